The show command always prints every active object, and any extra words after it are silently ignored. In a busy scene that buries the object a script cares about. It should be possible to ask for only the named objects, and to be told when one is missing.

Today `Run` handles "show" by calling `Show()` with no arguments. `Show` walks `Host.Active()` and prints one line for each object: its name and position, then any text, button state or playing clip. A script that writes "show Player" gets exactly the same output as "show". The word after it is never read. Every check in a test then has to pick one line out of the whole scene. A typo in a name goes unnoticed, because nothing says that the object is absent.

The least surprising shape is to let "show" take any number of object names. With no names it keeps today's behaviour. With names it prints only active objects whose name matches one of them exactly. Each requested name that matches nothing gets the same "is not shown" message that `Shown` already prints for the other commands. I would rather filter inside the existing walk over `Host.Active()` than look each name up with `GameObject.Find`. That way the filtered lines stay in the same order as the full listing. Several active objects that share a name are all still printed, where `Find` would return only one.

I pass the whole word array to `Show` and search it from index 1 with `Array.IndexOf`, so the command word itself never counts as a name. That matters for an object actually called "show". A `found` flag per word records which names matched. If a name is given twice, only its first index is ever marked, so the final report looks up that first index. This avoids a false "is not shown" for the repeat. Nothing else in the file calls `Show`, and callers only feed lines to `Run`, so existing scripts that use plain "show" keep their output unchanged.

As an example, take a scene whose only active objects are Player and ScoreText. "show Player" now prints just Player's line, where today it prints both. "show Ghost" prints "Ghost is not shown" and no object lines, where today it prints both objects. A test should cover plain show, a single name, a missing name, and a repeated name.

@@ -54,7 +54,7 @@
                     Host.Run(Number(word[1]));
                     break;
                 case "show":
-                    Show();
+                    Show(word);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + word[0]);
@@ -84,10 +84,15 @@
         return button != null && button.interactable ? button : null;
     }
 
-    static void Show()
+    // "show" alone lists every active object; "show A B" lists only those named.
+    static void Show(string[] names)
     {
+        bool[] found = new bool[names.Length];
         foreach (GameObject go in Host.Active())
         {
+            int at = Array.IndexOf(names, go.name, 1);
+            if (names.Length > 1 && at < 0) continue;
+            if (at > 0) found[at] = true;
             string line = go.name + " " + (Vector2)go.transform.position;
             Text text = go.GetComponent<Text>();
             if (text != null) line += " text \"" + text.text + "\"";
@@ -97,5 +102,7 @@
             if (audio != null && audio.isPlaying && audio.clip != null) line += " playing " + audio.clip.name;
             Console.WriteLine(line);
         }
+        for (int i = 1; i < names.Length; i++)
+            if (!found[Array.IndexOf(names, names[i], 1)]) Console.WriteLine(names[i] + " is not shown");
     }
 }
